The points-of-interest PDF lists every visit and then gives one overall visit count at the end. When a report covers several points, a reader who wants to know how often each one was visited has to count rows by hand. Let callers ask for a visit count per point inside the grid, printed after each uninterrupted series of visits to the same point and naming that point. It must be opt-in: existing calls keep compiling and keep producing the report they get today. The order of visits and the closing totals row stay as they are.

The report walks through visits in the order it receives them and prints one grid row for each. The only count comes from the closing totals row, which covers the entire list. Nothing in the loop remembers which point the previous row belonged to, so the report has no moment at which it could say how many visits one point received.

The information is already at hand. Each entry is read by position, elements 0 to 7 fill the columns, and the first of those is the point. If I compare element 0 with the value from the preceding visit, I know when a series ends, and that is the natural place to print a count. No new data has to come from the caller, only a wish to see it.

I make that wish an optional boolean at the end of the parameter list, false by default. The present signature has six parameters, and calls that pass those six still compile and take the path without counts. A separate method would have to repeat or wrap the whole layout for the sake of one extra row type, which seems a poor trade. An assembly compiled against the old signature has to be rebuilt, which is probably what happens anyway if the solution is built together. The Excel side has its own Poi with a similar parameter list; I leave it alone, since the two already stand as separate methods.

I count uninterrupted series and do not gather all visits to a point from across the list. Gathering would mean either reordering the rows, which changes a sequence the caller chose, or adding a summary block away from the rows it describes. Counting a series keeps the rows where they are and puts the figure directly beneath what it counts. The consequence is that a point which comes back later in the list gets a second count, so the parameter documentation says that a caller who wants one count per point should pass visits ordered by point.

Take three visits whose first elements are Posto A, Posto A and Posto B. Today the grid shows three visit rows and then the totals row reading "Total de visitas 3". With the option on, the first two rows are followed by "Visitas em Posto A: 2", the third by "Visitas em Posto B: 1", and the totals row still reads 3. If the order is Posto A, Posto B, Posto A, three counts of 1 appear, two of them for Posto A. With the option off, both lists print what they print today.

The last series needs separate care. Inside the loop a count is only written when a different point turns up, and nothing turns up after the final visit. So a check after the loop closes whatever series is still open, just before the totals row. For an empty list the counter is still zero there, so no count row appears and the report is just the header row and "Total de visitas 0", as the summary already promises.

I use that counter, and not an empty previous point, as the sign that a series is open. A first element that is null would otherwise look the same as having seen nothing yet, and its visits would go uncounted. With the counter, a null point simply forms its own series and the label has a blank where the name would be. The comparison is plain string equality, so names that differ in case or spacing count as different points, which matches what the reader sees in the column.

The grid depends on complete rows: the comment above the loop warns that a wrong number of cells shifts everything after it. The count therefore goes in as one cell spanning all eight columns, which fills exactly one row and leaves the next visit starting in the first column. That comment currently says each iteration adds exactly eight cells, which stops being the full story, so I reword it to speak of whole rows. The description at the top of the source also gains a sentence about the optional rows.

I considered adding hours per point next to the count and decided against it. The overall time reaches this method as a finished string in totalTimeIn, so the method does no time arithmetic at present. Summing the per-visit values would mean parsing display text whose format I would be guessing. A visit count is certain from the rows alone, and it answers the question on its own.

A test should read the text back from the returned stream and pin a few things: the default call contains no "Visitas em" text, the Posto A, Posto A, Posto B list yields counts 2 and 1 in that order before the overall 3, a single visit still gets its count from the check after the loop, and an empty list with the option on yields none. The alternating order deserves a case as well, because it fixes the choice of counting series.

@@ -3,6 +3,7 @@
  * iTextSharp document on a MemoryStream and gives page decoration to an Events handler built from
  * the company and title. It then adds two tables in order: a two-column line stating the date
  * range, and an eight-column grid with a header row, one row per visit and a closing totals row.
+ * On request the grid also gets a counting row after each run of visits to the same point.
  * After closing the document it rewinds the stream and returns it open, so the caller reads the
  * finished PDF from the start and owns its disposal.
  */
@@ -24,9 +25,14 @@
         /// order, and element 8 only picks the row background. Because entries are dynamic, the
         /// Phrase overload for each cell is bound at runtime from the element's actual type. An
         /// empty list still yields the header row and a totals row reading "Total de visitas 0",
-        /// while a null list throws.
+        /// without any count per point, while a null list throws.
         /// </summary>
-        public static MemoryStream Poi(Domain.Company company, string title, string startDate, string endDate, List<dynamic> visits, string totalTimeIn)
+        /// <param name="subtotalByPoint">
+        /// When true, each run of consecutive visits with the same element 0 (the point) is
+        /// followed by a row with its visit count. Visits are not reordered, so pass them ordered
+        /// by point to get a single count for each one.
+        /// </param>
+        public static MemoryStream Poi(Domain.Company company, string title, string startDate, string endDate, List<dynamic> visits, string totalTimeIn, bool subtotalByPoint = false)
         {
             var memoryStream = new MemoryStream();
             // Rotating A4 gives a landscape page 842 points wide. With 30-point side margins, 782
@@ -137,10 +143,27 @@
                 PaddingLeft = 5,
                 HorizontalAlignment = Element.ALIGN_CENTER,
             });
-            // Each iteration has to add exactly eight cells. PdfPTable fills rows left to right,
-            // so any other count would shift every following cell into the wrong column.
+            // State of the run being counted. pointVisits stays at 0 when no subtotals are wanted,
+            // and a value above 0 means that a run is open.
+            string currentPoint = null;
+            var pointVisits = 0;
+            // Each iteration has to add whole rows: eight cells for the visit, preceded at most by
+            // one subtotal cell spanning all eight columns. PdfPTable fills rows left to right, so
+            // any other count would shift every following cell into the wrong column.
             foreach (var visit in visits)
             {
+                if (subtotalByPoint)
+                {
+                    string point = visit[0];
+                    // A different point ends the open run, so its count goes in before this visit.
+                    if (pointVisits > 0 && point != currentPoint)
+                    {
+                        table2.AddCell(PoiSubtotalCell(currentPoint, pointVisits, header0));
+                        pointVisits = 0;
+                    }
+                    currentPoint = point;
+                    pointVisits++;
+                }
                 // Element 8 is never printed; GetIsRedRowColor turns it into the background shared
                 // by all eight cells of this row.
                 BaseColor bkColor = GetIsRedRowColor(visit[8]);
@@ -221,6 +244,11 @@
                     HorizontalAlignment = Element.ALIGN_CENTER,
                     BackgroundColor = bkColor
                 });
+            }
+            // No later visit closes the last run, so its count is added here.
+            if (pointVisits > 0)
+            {
+                table2.AddCell(PoiSubtotalCell(currentPoint, pointVisits, header0));
             }
             // The totals row again supplies exactly eight cells: the visit count, six blank
             // fillers that keep the columns aligned, and the total time. iText renders a row only
@@ -305,5 +333,23 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        /// <summary>
+        /// Builds the visit count of one point as a single cell spanning the eight columns of the
+        /// Poi grid, so that it fills a row by itself. Only the bottom border is kept, to separate
+        /// the run from the next one.
+        /// </summary>
+        private static PdfPCell PoiSubtotalCell(string point, int count, Font font)
+        {
+            return new PdfPCell(new Phrase($"Visitas em {point}: {count}", font))
+            {
+                Colspan = 8,
+                BorderWidthLeft = 0,
+                BorderWidthRight = 0,
+                BorderWidthTop = 0,
+                PaddingBottom = 5,
+                HorizontalAlignment = Element.ALIGN_LEFT
+            };
+        }
     }
 }
